RAS exceptions built from an error code and a resource name do not pass a message to the base exception, so every read of Message rebuilds the framework's default text: a resource lookup plus formatting of the type name. That text is read several times per error, when the exception is formatted, logged or turned into a PowerShell error record, and errors such as "object not found" are common. Message should be built at most once per exception instance. The text callers see and the serialized exception data must stay exactly as they are today.

The resource-based constructors, the one taking an error code, resource name and format parameters and the one taking only a resource name, never hand a message to the base Exception. The comment on the first one says so: Message is the framework default and the real text is meant to come from ExceptionResourceName and FormatParameters. The wrapping constructor does the same when its inner exception is null, because it passes null to the base. In all these cases the base message field stays null, and the Exception.Message getter builds its fallback text on every read. That means looking up the runtime's resource string and formatting it with the class name each time, and nothing keeps the result.

Message is read more than once per error. Exception.ToString reads it. The cmdlet helper hands the exception to an ErrorRecord, which probably reads it for display and for the error details. Any logging on the way reads it again. Code such as the server provider and the exception factory service throws these resource-based exceptions, and the admin process helper catches RASException to test for the ObjectNotFound code, so this path runs often. Each read repeats the same resource lookup and string formatting.

The fix that fits this class is to remember the text after the first read. I override Message, read base.Message once, store it in a private field and return the stored string on later reads. The text is identical because it is whatever base.Message produced. For the string-based constructors, base.Message just returns the stored field, so the cache gains little there but costs nothing and keeps one code path for all constructors.

I considered passing a message to the base in the resource constructors so the field is never null. That would mean writing out the framework's default text by hand. It would no longer follow the runtime's wording or its UI culture, and the exact text is not this class's to define. I also considered making the composite message of the three-argument string constructor lazy, since it reads the inner exception's Message eagerly. That would require the base to hold only the prefix. Exception.GetObjectData writes the base message field, not the Message property, so the serialized "Message" value would change. That would alter stored data, so I do not do it.

The cache leaves serialization alone. GetObjectData here only calls the base, and the base writes its own message field, which I do not touch. The new field is marked NonSerialized. Because the class implements ISerializable, its fields are not written automatically anyway, so the marker mainly documents the intent. The GetObjectData comment already lists what is not written, and I add the cached text to that list so the comment stays true.

Here is one example. For new RASException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_PARAMS_CANNOT_BE_NULL), each read of Message today formats something like "Exception of type 'RASAdminEngine.Core.Exceptions.RASException' was thrown." again. With the cache, the first read formats that same string and later reads return the same instance. A second example is new RASException("Error occured", errorCode, inner). Message is "Error occured: " followed by the inner message both before and after, and the cache stores that string on its first read.

There are a few edge cases. The framework default text follows the current UI culture at the time of the read. With the cache, the culture of the first read wins. An exception is normally read on the thread that created or caught it, and the localization service works from ExceptionResourceName rather than from this default text, so I accept that and say so in the constructor comments. Concurrent first reads can both compute the text and both store it. The strings are equal and immutable, so that race is harmless and needs no lock. base.Message never returns null, but if it ever did, the null check would just compute again on the next read rather than cache a wrong value.

Subclasses such as RASOperationException and RASSerializationException inherit the override. If one of them overrides Message itself, its own override still wins. If it calls base.Message, it gets the cached text, which is the same string. ErrorCode, ExceptionResourceName and FormatParameters do not change, so the localization service still sees the same values and still rebuilds a RASException from the localized message and error code as before.

The comments need small updates to stay accurate. The resource constructor comments should say that the default Message is built once and then reused. The wrapping constructor's summary should mention the null inner exception case, since it now follows the same path. The GetObjectData summary should name the cached text among the things it does not write.

A test should build an exception through the resource constructor and check that two reads of Message return the same reference and equal new Exception().Message with the class name swapped in. It should also check that Message and ToString for the string constructors are unchanged, including the "text: " form with a null inner exception. Finally, it should serialize an instance through GetObjectData and check that the "Message" entry is still null for a resource-based exception and still the composed text for the string-based ones.

@@ -11,6 +11,13 @@
     {
         public object[] FormatParameters { get; private set; }
 
+        /// <summary>
+        /// Text of Message, kept after the first read so the framework default text that the
+        /// resource based constructors fall back to is built only once per instance.
+        /// </summary>
+        [NonSerialized]
+        private string cachedMessage;
+
         public ErrorCode ErrorCode
         {
             get;
@@ -21,6 +28,25 @@
         /// The string if present, will used in the format method as the exception message.
         /// </summary>
         public ResourceName ExceptionResourceName { get; internal set; } = ResourceName.IDS_UNLOCALIZED_EXCEPTION;
+
+        /// <summary>
+        /// Returns the same text as Exception.Message. The first read is stored and returned on
+        /// later reads, since Message is read repeatedly when the exception is formatted or logged.
+        /// Concurrent first reads may both compute the text; the results are equal strings.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var message = cachedMessage;
+                if (message == null)
+                {
+                    message = base.Message;
+                    cachedMessage = message;
+                }
+                return message;
+            }
+        }
 
         // Custom RAS Exceptions
         #region Constructors 
@@ -39,7 +65,8 @@
 
         /// <summary>
         /// No message is passed to Exception, so Message is the framework default. The text is
-        /// meant to come from ExceptionResourceName and FormatParameters.
+        /// meant to come from ExceptionResourceName and FormatParameters. The default text is
+        /// built on the first read of Message, in the culture current at that time, and reused.
         /// </summary>
         public RASException(ErrorCode errorCode, ResourceName exceptionResourceName, params object[] formatStrings)
         {
@@ -49,7 +76,8 @@
         }
 
         /// <summary>
-        /// ErrorCode stays at the enum's default value.
+        /// ErrorCode stays at the enum's default value. Message is the framework default, built
+        /// on the first read and reused.
         /// </summary>
         public RASException(ResourceName exceptionResourceName)
         {
@@ -59,6 +87,7 @@
         /// <summary>
         /// This code is specifically for wrapping exceptions from MS API so that the error will get back to the powershell module
         /// as one of our RAS exceptions. The purpose is to give the client the choice to inspect the original exception for error handling
+        /// With a null exception, Message is the framework default, built on the first read and reused.
         /// </summary>
         /// <param name="errorCode"></param>
         /// <param name="exception"></param>
@@ -86,7 +115,8 @@
         #region ISerializable implementation
         /// <summary>
         /// Adds nothing beyond the base state. ErrorCode, ExceptionResourceName and
-        /// FormatParameters are not written.
+        /// FormatParameters are not written. The cached Message text is not written either;
+        /// the base state already holds the message as it was passed to Exception.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
